The loyalty panel's progress bar can overflow or turn inside out. When the experience sent with an Init event is higher than the maximum, the bar is drawn wider than a full bar and pokes outside the panel. When it is negative, the bar gets a negative width and a mirrored scale. This can happen at max level or when data is slightly inconsistent.

The bar should always stay between empty and full, whatever numbers arrive. The "cur/max" text should keep showing the raw values as it does now, and in-range values should look exactly as they do today.

Today setScaleX divides press_value by totalValue and uses the result directly. It multiplies totalScaleX by it for the local X scale of Loyalty_ProgressBar, and barWidth by it for the SpriteWidth of the The_2D_Tile_Sprite_MeshUV component. Only a total of exactly zero is guarded, where both width and scale become 0. The doc comment on setScaleX even says so plainly: the ratio is not clamped, so progress above the total gives a bar wider than full. That is a description of a defect, not a design choice. A progress bar is meant to show a fraction of a fixed track, and nothing on the panel can sensibly use a bar longer than that track.

The values come from on_HxLoyalty_Init. It unboxes CurDXExp and MaxDXExp as Int32 and passes them straight to setScaleX. Nothing between the event and the bar checks that CurDXExp lies in the range from 0 to MaxDXExp. If the data source reports leftover experience at the top level, or sends a stale maximum, the ratio goes above 1. If it ever sends a negative current value, the ratio goes below 0.

Some concrete numbers show the effect. With 50 of 200 the ratio is 0.25, the scale X is 0.975 and the sprite width is 71.75, which is right. With 500 of 200 the present code gives a ratio of 2.5, a scale X of 9.75 and a sprite width of 717.5, two and a half times the full bar. With -20 of 200 it gives -0.1, a scale X of -0.39 and a sprite width of -28.7. A negative width is fed into set_mesh_uv, and the negative scale mirrors the mesh.

There is a quieter case as well. The guard is totalValue != 0, so a negative total passes through. A negative total with a negative current value divides to a positive ratio, so -50 of -200 draws a quarter bar. A negative maximum has no meaning for experience, so I think an empty bar is the honest result there.

What I want is a ratio that is always in the closed range 0 to 1. The zero-total rule widens to cover any total of zero or below. I'll put that into a small private helper that returns the fill ratio, and let setScaleX use it. The helper returns 0 when totalValue is not above zero, so there is no division by zero or by a negative. It then returns 0 for a ratio below 0, 1 for a ratio above 1, and the ratio itself otherwise. With the ratio settled, setScaleX needs no branch. Scale X is totalScaleX times the ratio, and SpriteWidth is the ratio times barWidth. Both fall to 0 for a zero total, the same as now, because the ratio is 0.

I could clamp the two products instead, limiting scaleX to totalScaleX and SpriteWidth to barWidth separately. That repeats the same rule twice and risks the two drifting apart if one bound changes. Clamping the shared ratio keeps the width and scale in step, which is the point of driving both from one number. Another option is to clamp CurDXExp in on_HxLoyalty_Init before calling setScaleX. But setScaleX is public and virtual, so anything else calling it would still get the overflow. Also, the caller still needs the raw numbers for the text. Fixing it in the place that turns values into geometry is the right spot.

I'll write the bounds as plain comparisons rather than pulling in a helper from UnityEngine. Either works, since UnityEngine is already imported. Plain comparisons match the style of the rest of the file. They also keep the total check and the clamping visibly in one place. NaN cannot come out of the division, because the total is strictly positive by the time we divide, and both inputs are finite floats converted from Int32.

The "cur/max" text on Loyalty_Progress_Text stays as it is. It still shows 500/200 when the data says so, because the task only concerns the drawing. The comment above the unboxing says both fields feed the text and the bar. I'll add a sentence there so a reader knows the bar is clamped while the text stays raw, and doesn't expect the two to match at the edges. The fixed Y scale of 0.145, the Z of 1 and the call to set_mesh_uv after the width change all keep their current order.

Several comments become false or incomplete and need mending. The file header says setScaleX sizes the bar by sprite width and local scale, and it should now mention that the fill ratio is kept between 0 and 1. The totalScaleX and barWidth field comments say setScaleX multiplies them by the fill ratio. That is still true, but they should state the range so nobody expects a value above full. The setScaleX summary explicitly claims the ratio is not clamped, so I'll rewrite it. It keeps the 50 of 200 example and states the new behaviour for values above the total and below zero. The old inline comment about a zero total moves into the helper's description, which also covers negative totals.

Under the new code, 50 of 200 still gives 0.25, 0.975 and 71.75. 500 of 200 gives a ratio of 1, a scale X of 3.9 and a sprite width of 287, exactly a full bar. -20 of 200 gives 0, the same as a zero total. 200 of 200 gives exactly 1, so the boundary itself is unchanged. -50 of -200 now gives an empty bar instead of a quarter one, and that is the one in-between behaviour change a caller could notice.

Names that other code may depend on stay put: setScaleX keeps its signature and on_HxLoyalty_Init is unchanged apart from a comment. The helper is private, so nothing outside can start relying on it.

A test should call setScaleX on an object with a Loyalty_ProgressBar child and check SpriteWidth and localScale.x for several cases. The cases are 50 of 200, 200 of 200, 500 of 200, -20 of 200, 0 of 0 and -50 of -200. The expected pairs are 71.75 and 0.975, 287 and 3.9, 287 and 3.9, 0 and 0, 0 and 0, and 0 and 0. A further check is that localScale.y stays 0.145 and z stays 1 in every case.

@@ -2,7 +2,8 @@
  * Fills a loyalty panel from notifications. Awake registers on_HxLoyalty_Init. That handler acts
  * only on "Init" events: it reads level, experience and LDNum fields from EventParam and writes
  * them into child TextMesh objects found by name. The experience values go to setScaleX, which
- * sizes the Loyalty_ProgressBar child by both sprite width and local scale. A Loyalty_Num
+ * sizes the Loyalty_ProgressBar child by both sprite width and local scale, using a fill ratio
+ * kept between 0 and 1 so the bar never grows past full or below empty. A Loyalty_Num
  * component on the same object holds the cost value, which is seeded only once. CurLDNum decides
  * where the upgrade and disabled buttons are placed.
  */
@@ -13,12 +14,13 @@
 [Serializable]
 public class Loyalty_Init : MonoBehaviour {
 	/// <summary>
-	/// The local X scale of a full progress bar. setScaleX multiplies it by the fill ratio.
+	/// The local X scale of a full progress bar. setScaleX multiplies it by the fill ratio, which
+	/// is kept between 0 and 1, so this is also the largest X scale the bar can get.
 	/// </summary>
 	private float totalScaleX;
 	
 	/// <summary>
-	/// The sprite width of a full bar, scaled by the same ratio.
+	/// The sprite width of a full bar, scaled by the same ratio. The bar is never drawn wider.
 	/// </summary>
 	private float barWidth;
 	
@@ -46,7 +48,8 @@
 		TextMesh lyLevel = (TextMesh)transform.Find("Loyalty_Lv").GetComponent(typeof(TextMesh));
 		lyLevel.text = "\u9b54\u529b\u5f3a\u5316\u7b49\u7ea7\uff1a" + Reflect.field(_loayltyLevelData, "DXLv").ToString() + " \u7ea7";
 		// Both fields are unboxed as Int32, so they must hold integers. They feed the "cur/max"
-		// text and the bar.
+		// text and the bar. The text shows the raw values, while setScaleX clamps the bar, so a
+		// current value above the maximum still reads as such but draws a full bar.
 		int CurDXExp = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_loayltyLevelData, "CurDXExp"));
 		int MaxDXExp = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_loayltyLevelData, "MaxDXExp"));
 		TextMesh lyProgress = (TextMesh)transform.Find("Loyalty_Progress_Text").GetComponent(typeof(TextMesh));
@@ -88,26 +91,39 @@
 	
 	/// <summary>
 	/// Example: progress 50 of 200 gives a ratio of 0.25, scale X 0.975 and sprite width 71.75. The
-	/// ratio is not clamped, so progress above the total gives a bar wider than full.
+	/// ratio is clamped to the range 0 to 1, so progress above the total gives a full bar (scale X
+	/// 3.9, sprite width 287) and negative progress or a total of zero or below gives an empty one.
 	/// </summary>
 	public virtual void setScaleX(float press_value, float totalValue) {
-		float scaleX = default(float);
-		float temp = default(float);
+		float temp = getFillRatio(press_value, totalValue);
+		float scaleX = totalScaleX * temp;
 		The_2D_Tile_Sprite_MeshUV progressBar = (The_2D_Tile_Sprite_MeshUV)transform.Find("Loyalty_ProgressBar").GetComponent("The_2D_Tile_Sprite_MeshUV");
-		// A zero total would divide by zero, so the bar gets zero width and zero X scale instead.
-		if (totalValue != 0) {
-			temp = press_value / totalValue;
-			scaleX = totalScaleX * temp;
-			progressBar.SpriteWidth = temp * barWidth;
-		} else {
-			scaleX = 0;
-			progressBar.SpriteWidth = 0;
-		}
+		// The ratio is already clamped, so the width never exceeds barWidth and never goes below zero.
+		progressBar.SpriteWidth = temp * barWidth;
 		// UVs are rebuilt after SpriteWidth changes. The scale is then applied with Y fixed at
 		// 0.145 and Z at 1.
 		progressBar.set_mesh_uv();
 		transform.Find("Loyalty_ProgressBar").localScale = new Vector3(scaleX, 0.145f, 1);
 	}
 	
+	/// <summary>
+	/// Returns press_value / totalValue limited to the range 0 to 1. A total of zero or below has
+	/// no meaningful fill, so it gives 0 instead of dividing by it. Example: 500 of 200 gives 1,
+	/// -20 of 200 gives 0 and 50 of 200 gives 0.25.
+	/// </summary>
+	private float getFillRatio(float press_value, float totalValue) {
+		if (totalValue <= 0) {
+			return 0;
+		}
+		float ratio = press_value / totalValue;
+		if (ratio < 0) {
+			return 0;
+		}
+		if (ratio > 1) {
+			return 1;
+		}
+		return ratio;
+	}
+	
 	public virtual void Main() {}
 }
